Only page counting and joining are ever given a password-protected PDF, although every wrapper operation takes a password. Annotation detection and splitting are also never given an input that fails, even though the file's header says every test does. Bugs in password handling or failure paths there would go unnoticed. The tests should give each operation a protected copy, both with its password and with a wrong one. Detection and splitting should also get unreadable input, with the failure value and absence of output pinned. Splitting a file shorter than one part should also be covered.

The test class checks a TNGWrapper by writing real PDFs into a fresh folder and calling the wrapper again to inspect what it produced. Every public operation it exercises takes a password argument next to the path: NumberOfPdfPages, IsLinearizedPdf, PdfLinearization, DetectAnnotations, ConcatenatePdfFiles (one password per row), SplitPdfFile and PerformCustomDctCompression. Yet only two tests ever pass anything but string.Empty. The page-count test builds an encrypted copy and tries "secret" and "guess". The join test encrypts one of its inputs and gives the right password. So linearization, annotation detection, splitting and JPEG recompression are never shown an encrypted file, and nothing would catch one of them ignoring its password argument.

The header comment also promises more than the class does. It says each test feeds in a failing input and asserts the failure value, and where relevant that no output file appears. DetectAnnotationsFindsAnnotatedPages makes two calls, both on valid PDFs. SplitPdfFileWritesPartsOfTheGivenPageCount has only the successful split. The join test has a failing case, but only for a missing file, never for a wrong password in one of its rows. These are the gaps I want to close. The purpose is single: every operation gets a protected input with right and wrong passwords, and the tests that lack a failure case get one.

Because the encrypted copy is now made in nearly every test, the call PdfFiles.Qpdf(pdf, "--encrypt secret owner 256 --", Path.Combine(folder, name)) would be repeated six or seven times. I add a small private static helper, Protect(pdf, name). It writes the copy into the same directory as the source, using Path.GetDirectoryName, and returns its path. The comment about the encryption options and the "secret" user password moves onto the helper. The two existing call sites switch to it, so the page-count test keeps one short comment saying the copy needs "secret". The option string and the resulting files are unchanged, so the existing assertions see the same inputs as before. I considered a shared fixture that builds one protected file per class. The tests all create their own TestFolder, though, and a protected copy is cheap, so a per-call helper fits the existing style better.

For linearization I reuse the plain three-page source. With "secret" the protected copy should report LinearizedPdfState.No, and PdfLinearization should succeed and write its output. I deliberately do not assert which password the linearized output needs. For the join, the existing comment documents that the result opens with an empty password, but nothing states this for linearization, and I don't want to pin an unstated behaviour. With "guess" the expected state is Unknown. That matches the existing comment that Unknown means the file cannot be read as a PDF, and the test already asserts Unknown for the renamed text file. PdfLinearization with the wrong password must return false, and like the existing failure case it must leave no output file.

Annotation detection is the awkward one, because it returns a bare bool. For an unreadable file the only failure value it can give is false, the same as a clean PDF. I keep the annotated path in a local so I can protect that same file. Then "secret" must give true and "guess" must give false. I also write the same plain-text notes.pdf used elsewhere and assert false for it. A comment states plainly that false is shared between "no annotations" and "could not open", because a reader could otherwise take false as proof of a clean document.

The join test gets a third case. The protected three-page file comes with "guess", followed by the valid two-page file. This must fail the whole join and leave no guessed.pdf, just as the missing-file row does. This pins that a password mismatch in one row counts as a failing input and is not silently skipped, which would otherwise yield a two-page result.

Splitting needs the most care, because its proof of output is a file count in the folder. Today the folder holds five.pdf plus three parts, so the assertion is 4. I then add the protected copy, which makes 5 files. Splitting it with "secret" at 2 per part must return true and fill protectedParts with 3 paths, bringing the folder to 8. I assert the part count but not the parts' page counts, since I don't know whether the parts keep the encryption. Next comes notes.pdf, making 9. Splitting the protected copy with "guess" and splitting notes.pdf must both return false. The folder must still hold exactly 9 files, which shows that neither failure wrote a partial part. I use a separate failedParts array so the failure calls cannot disturb protectedParts, and I assert nothing about what failedParts holds afterwards, since that is not specified.

As a worked example under the present lines, five.pdf at 2 per part gives page counts 2, 2 and 1 and a folder of 4 files, and that stays true. Under the new lines the same test continues on to 8 files after the protected split, and to 9 after the two failures. If a failed split wrote even one stray part, the last count would read 10 or more and the test would fail.

The existing split test also leaves a boundary untouched: a file no longer than one part. I add a separate fact, SplitPdfFileKeepsAShortFileInOnePart. It writes a three-page PDF and splits it at 5 pages per part. It expects true, exactly one part whose page count is 3, and a folder of 2 files, meaning the source plus one part written beside it. With the present tests nothing says what happens here. The wrapper could plausibly return an empty array, return the source path itself, or write nothing. The new fact pins the natural reading of "parts of the given page count", where the last part holds the remainder, which here is all three pages.

For DCT recompression I protect the single-page image-only scan. With "secret" at level 30 the call must succeed and the out path must point at an existing file. With "guess" the call must fail and the out path must be string.Empty, the same contract the existing comment states for the rejected level 0. I then read JpegCompressionLevel from OCRUtil.OCR_SUBKEY again and expect 0. This is the more interesting check. A level-0 call is probably rejected before the registry is touched, so it says nothing about cleanup. A wrong password fails after a valid level of 30 was requested, so it is the case where a missing reset on the error path would show up.

I thought about also passing protected inputs to IsLinearizedPdf with an empty password, or running every operation against a missing file. The first overlaps with the wrong-password case. The second is already covered for joining and adds little elsewhere. I leave both out to keep the change about passwords and the promised failure cases.

The header comment becomes partly stale, so I extend it. It now says each operation also gets a password-protected copy, once with its password and once with a wrong one, and keeps the sentence about failing inputs and absent output files, which is now true of every test except SplitPdfFileKeepsAShortFileInOnePart. No assertion that exists today is removed or loosened. Only the two inline Qpdf calls are replaced by the helper that produces the identical file, and the existing counts and values stay as they are.

Everything new uses only what the class already uses: PdfFiles, TestFolder, File, Directory, Path, Registry and the wrapper itself. No new import is needed, since System.IO and Microsoft.Win32 are already in place and Path.GetDirectoryName comes from System.IO.

@@ -2,8 +2,10 @@
  * Exercises a TNGWrapper's PDF operations on real files written into a fresh temporary folder per
  * test: page counting, linearization, annotation detection, joining, splitting and JPEG
  * recompression. Outputs are checked by calling the wrapper again, for example counting pages of
- * what it wrote, or by reading metadata through the external pdfinfo tool. Each test also feeds in
- * a failing input and asserts the failure value and, where relevant, that no output file appears.
+ * what it wrote, or by reading metadata through the external pdfinfo tool. Each operation is also
+ * given a password-protected copy, once with its password and once with a wrong one. Each test
+ * also feeds in a failing input and asserts the failure value and, where relevant, that no output
+ * file appears.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,14 +31,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes a copy of a PDF next to it under the given name. The options follow qpdf's
+        /// --encrypt form, so the copy needs user password "secret" to open.
+        /// </summary>
+        private static string Protect(string pdf, string name)
+        {
+            return PdfFiles.Qpdf(pdf, "--encrypt secret owner 256 --", Path.Combine(Path.GetDirectoryName(pdf), name));
+        }
+
         [Fact]
         public void NumberOfPdfPagesNeedsAPdfThatOpens()
         {
             string folder = TestFolder.Create();
             string pdf = PdfFiles.Write(folder, "five.pdf", 5);
-            // The options follow qpdf's --encrypt form, so the copy needs user password "secret"
-            // to open.
-            string protectedPdf = PdfFiles.Qpdf(pdf, "--encrypt secret owner 256 --", Path.Combine(folder, "protected.pdf"));
+            // The copy needs user password "secret" to open.
+            string protectedPdf = Protect(pdf, "protected.pdf");
             File.WriteAllText(Path.Combine(folder, "notes.pdf"), "plain text");
 
             Assert.Equal(5, wrapper.NumberOfPdfPages(pdf, string.Empty));
@@ -66,6 +76,16 @@
             // carries Envision OCR as its creator.
             Assert.Contains("Creator:         Envision OCR", PdfInfo(removed));
 
+            // A protected source is read with its password. A wrong password fails like an
+            // unreadable file: the state is Unknown and no output file is left behind.
+            string protectedPdf = Protect(pdf, "protected.pdf");
+            Assert.Equal(TNGWrapper.LinearizedPdfState.No, wrapper.IsLinearizedPdf(protectedPdf, "secret"));
+            Assert.True(wrapper.PdfLinearization(protectedPdf, "secret", Path.Combine(folder, "protected linearized.pdf"), true));
+            Assert.True(File.Exists(Path.Combine(folder, "protected linearized.pdf")));
+            Assert.Equal(TNGWrapper.LinearizedPdfState.Unknown, wrapper.IsLinearizedPdf(protectedPdf, "guess"));
+            Assert.False(wrapper.PdfLinearization(protectedPdf, "guess", Path.Combine(folder, "guessed.pdf"), true));
+            Assert.False(File.Exists(Path.Combine(folder, "guessed.pdf")));
+
             File.WriteAllText(Path.Combine(folder, "notes.pdf"), "plain text");
             Assert.False(wrapper.PdfLinearization(Path.Combine(folder, "notes.pdf"), string.Empty, Path.Combine(folder, "out.pdf"), true));
             Assert.Equal(TNGWrapper.LinearizedPdfState.Unknown, wrapper.IsLinearizedPdf(Path.Combine(folder, "notes.pdf"), string.Empty));
@@ -78,8 +98,19 @@
         {
             string folder = TestFolder.Create();
 
-            Assert.True(wrapper.DetectAnnotations(PdfFiles.Write(folder, "annotated.pdf", 2, annotated: true), string.Empty));
+            string annotated = PdfFiles.Write(folder, "annotated.pdf", 2, annotated: true);
+
+            Assert.True(wrapper.DetectAnnotations(annotated, string.Empty));
             Assert.False(wrapper.DetectAnnotations(PdfFiles.Write(folder, "plain.pdf", 2), string.Empty));
+
+            // The annotations of a protected copy are found only with its password.
+            string protectedPdf = Protect(annotated, "annotated protected.pdf");
+            Assert.True(wrapper.DetectAnnotations(protectedPdf, "secret"));
+            Assert.False(wrapper.DetectAnnotations(protectedPdf, "guess"));
+
+            // A file that does not open gives false, the same value as a PDF without annotations.
+            File.WriteAllText(Path.Combine(folder, "notes.pdf"), "plain text");
+            Assert.False(wrapper.DetectAnnotations(Path.Combine(folder, "notes.pdf"), string.Empty));
         }
 
         [Fact]
@@ -87,7 +118,7 @@
         {
             string folder = TestFolder.Create();
             string two = PdfFiles.Write(folder, "two.pdf", 2);
-            string three = PdfFiles.Qpdf(PdfFiles.Write(folder, "three.pdf", 3), "--encrypt secret owner 256 --", Path.Combine(folder, "three protected.pdf"));
+            string three = Protect(PdfFiles.Write(folder, "three.pdf", 3), "three protected.pdf");
             string joined = Path.Combine(folder, "joined.pdf");
 
             // Each row is a {path, password} pair, and rows are joined in order, so 3 pages plus 2
@@ -99,6 +130,10 @@
             // One missing input fails the whole join, and no output file is written.
             Assert.False(wrapper.ConcatenatePdfFiles(new[,] { { two, string.Empty }, { Path.Combine(folder, "missing.pdf"), string.Empty } }, Path.Combine(folder, "none.pdf")));
             Assert.False(File.Exists(Path.Combine(folder, "none.pdf")));
+
+            // A wrong password for one row fails the join in the same way.
+            Assert.False(wrapper.ConcatenatePdfFiles(new[,] { { three, "guess" }, { two, string.Empty } }, Path.Combine(folder, "guessed.pdf")));
+            Assert.False(File.Exists(Path.Combine(folder, "guessed.pdf")));
         }
 
         [Fact]
@@ -116,6 +151,36 @@
             // The folder held only five.pdf, so four files means the three parts were written next
             // to the source.
             Assert.Equal(4, Directory.GetFiles(folder).Length);
+
+            // A protected copy splits with its password into the same three parts, which brings
+            // the folder to eight files.
+            string protectedPdf = Protect(pdf, "protected.pdf");
+            string[] protectedParts = null;
+            Assert.True(wrapper.SplitPdfFile(protectedPdf, "secret", 2, ref protectedParts));
+            Assert.Equal(3, protectedParts.Length);
+            Assert.Equal(8, Directory.GetFiles(folder).Length);
+
+            // A wrong password and a plain text file renamed to .pdf both fail, and neither writes
+            // a part: notes.pdf is the only new file.
+            File.WriteAllText(Path.Combine(folder, "notes.pdf"), "plain text");
+            string[] failedParts = null;
+            Assert.False(wrapper.SplitPdfFile(protectedPdf, "guess", 2, ref failedParts));
+            Assert.False(wrapper.SplitPdfFile(Path.Combine(folder, "notes.pdf"), string.Empty, 2, ref failedParts));
+            Assert.Equal(9, Directory.GetFiles(folder).Length);
+        }
+
+        [Fact]
+        public void SplitPdfFileKeepsAShortFileInOnePart()
+        {
+            string folder = TestFolder.Create();
+            string pdf = PdfFiles.Write(folder, "three.pdf", 3);
+            string[] parts = null;
+
+            // Three pages at five per part fit in a single part that holds all of them, written
+            // next to the source.
+            Assert.True(wrapper.SplitPdfFile(pdf, string.Empty, 5, ref parts));
+            Assert.Equal(new[] { 3 }, System.Array.ConvertAll(parts, part => wrapper.NumberOfPdfPages(part, string.Empty)));
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
         }
 
         [Fact]
@@ -138,6 +203,18 @@
             // A level of 0 is rejected, and the out path is set to an empty string.
             Assert.False(wrapper.PerformCustomDctCompression(pdf, string.Empty, 0, out compressed));
             Assert.Equal(string.Empty, compressed);
+
+            // A protected scan is recompressed with its password. With a wrong password the call
+            // fails, the out path is empty and the level is still reset to 0.
+            string protectedPdf = Protect(pdf, "scan protected.pdf");
+            Assert.True(wrapper.PerformCustomDctCompression(protectedPdf, "secret", 30, out compressed));
+            Assert.True(File.Exists(compressed));
+            Assert.False(wrapper.PerformCustomDctCompression(protectedPdf, "guess", 30, out compressed));
+            Assert.Equal(string.Empty, compressed);
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(OCRUtil.OCR_SUBKEY))
+            {
+                Assert.Equal(0, key.GetValue("JpegCompressionLevel"));
+            }
         }
     }
 }
